Eight of the client-to-server messages in PBSerializer2 carry no fields of their own, yet each one spells out the same exact-type check, the same header loop and the same object creation twice over. A correction to how their unknown fields are kept would have to be repeated eight times, and one missed copy would silently treat a message differently. We want that behaviour stated once for all of them. Encoded bytes, decoded objects, the subtype error and the existing Write and Read overloads must stay exactly as callers get them today.

The messages I care about are the ones with nothing to encode: CSSealDevilLeave_0x16f, CSSealDevilFight_0x172, CSSealDevilShowReward_0x174, CSBuySilver_0x177, CSBuyBackGet_0x178, CSGuildTreeOpenUI_0x17a, CSGuildTreeLeaveUI_0x17b and CSQuizInstant_0x180. Each has a Write that compares the runtime type with the exact class, throws through ThrowUnexpectedSubtype if they differ, and then calls ProtoWriter.AppendExtensionData. Apart from the type name, the eight bodies are the same.

The Read side is heavier. Each one loops on ReadFieldHeader while the number is above zero, creates the object inside the loop if it is still null, calls reader.AppendExtensionData, and after the loop repeats the creation for the case where no header arrived. So the construction and the NoteObject call stand twice in every method, and the loop itself stands eight times across the set.

None of this is wrong at present. The weakness is that one rule, keep every field as extension data, has no single home. These messages have no field assignments that would make a slip obvious, so if one copy stopped appending or registered the object differently, nothing in the neighbouring lines would show it. A reader also has to compare long lines to confirm that all eight really do the same thing.

I want two private routines for the rule. WriteExtensionDataOnly takes the instance as IExtensible, the expected type and the writer; it does the exact-type check and then the append. ReadExtensionDataOnly takes an existing instance and the reader, and drains the headers into extension data. The typed overloads remain and become thin, which matters because the dispatch code elsewhere casts a value to a concrete message class and relies on overload resolution to pick Write or Read.

IExtensible is a safe parameter type here. The present bodies already pass these instances to the AppendExtensionData methods on ProtoReader and ProtoWriter, which accept that interface, so the conversion must already exist for every one of the eight classes. No new import is needed either, since the file already uses the ProtoBuf namespace, and I can write System.Type in full.

The obvious alternative is a generic Read with a new() constraint, which would shrink each typed method to a single call. I decide against it. In many C# compilers, new T() goes through Activator rather than a direct constructor call, and a serializer with explicit per-type methods is probably there in part to avoid that kind of runtime lookup. Naming the constructor in each typed Read costs a few lines and keeps the call direct.

That choice moves object creation. Instead of waiting for the first header, the typed Read creates the object at the top if the caller passed null, notes it with the reader, and then hands it on. Deferring gains nothing for these messages, because the object is created whether or not a header arrives. One creation point before the loop covers both cases that currently need two.

The order that matters is preserved: NoteObject still runs before any field is stored in the object. The call is also still conditional on the instance being null, so an object supplied by the caller is neither replaced nor registered again. Its existing state stays in place and newly read fields are appended to its extension data, exactly as the loop does now.

Take a CSBuySilver_0x177 body of 0x18 0x05 with a null instance. That is field 3, a varint holding 5. Today ReadFieldHeader returns 3, the object is created and noted, the field is appended, the next header is 0, and the object comes back holding one unknown field. Under the new lines the object is created and noted first, the shared loop sees 3, appends it, then sees 0 and stops. The result is the same, and writing that object gives 0x18 0x05 in both versions.

Now take an empty body with a null instance. Today the loop never runs and the second creation line produces the default object. Under the new lines the creation at the top produces it and the shared loop ends at once. Either way the caller gets a non-null instance with no extension data, and writing it adds no bytes to the body.

There is one difference in timing. If the very first header is malformed and ReadFieldHeader throws, no object exists yet today, whereas afterwards a fresh one has been built and is then abandoned. The exception is the same one from the same call, and the caller never receives the object. That would matter only if a message constructor had side effects, which is improbable for plain data classes, though it is worth a quick look.

On the write side, a null instance still fails at GetType with a NullReferenceException before anything reaches the writer; the call merely sits one frame deeper. A subclass still reaches ThrowUnexpectedSubtype with the expected type first and the actual type second, so its error text names the same two types. Because the expected type is now an argument, each call has to name the class in its own signature, and that is the one spot where a copying mistake could creep in.

The opening comment needs care. It says that messages with no known fields still pass through both paths, right after stating that the target is created only when first needed. That would be misleading for these eight, so the comment should name the shared routines and say that their Read creates the object up front. A few method summaries describe the reading as happening on the spot, and I would adjust those. Messages that do have fields keep their own handling, since their switch on field numbers has no place in a shared loop.

A test should run all eight types through the same cases: an empty body gives a non-null default that writes back to nothing; a body of 0x18 0x05 survives a round trip byte for byte; an existing instance passed in comes back as the same reference with the extra field appended; and a subclass is refused on write. Driving these through the public serialize and deserialize entry points would also confirm that dispatch still reaches the right overload, and would catch a wrong typeof in any of the eight Write methods immediately.

@@ -6,12 +6,45 @@
  * fields survive a round trip. Each Read loops over field headers until the reader reports zero.
  * It creates the target object only when first needed, registers it with the reader, copies known
  * fields and hands every other field to the instance's extension store. Messages with no known
- * fields still pass through both paths, so only their extension data travels.
+ * fields go through two shared routines instead, WriteExtensionDataOnly and ReadExtensionDataOnly,
+ * so only their extension data travels. Their Read creates the target object before the first
+ * header, because every field that follows is handled in the same way.
  */
 using ProtoBuf.Meta;
 using ProtoBuf;
 
 public sealed partial class PBSerializer2: TypeModel {
+	
+	/// <summary>
+	/// Writes the body of a message that has no known fields: the exact-type check first, then
+	/// whatever extension data the instance holds, which may be nothing. expected is the message
+	/// class named in the signature of the calling Write. instance must be non-null, because
+	/// GetType is called on it before anything is written.
+	/// </summary>
+	private static void WriteExtensionDataOnly(IExtensible instance, System.Type expected, ProtoWriter writer) {
+		System.Type actual = instance.GetType();
+		// Even without fields of its own the message must be of the exact class, since a derived
+		// type could carry data that would be lost here without notice.
+		if (actual != expected) { ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(expected, actual); }
+		ProtoWriter.AppendExtensionData(instance, writer);
+	}
+	/// <summary>
+	/// Reads the body of a message that has no known fields. Every header up to the end of the
+	/// message is unknown, so each field is appended to the extension data of instance, after
+	/// anything the instance already holds. For an empty body the instance is left untouched.
+	/// </summary>
+	/// <remarks>
+	/// instance must be non-null. The calling Read creates it when needed and registers it through
+	/// NoteObject before this method stores any field in it. Creation stays with the caller so that
+	/// each message class is built by a direct constructor call.
+	/// </remarks>
+	private static void ReadExtensionDataOnly(IExtensible instance, ProtoReader reader) {
+		// The field number itself is not needed: AppendExtensionData copies the field whose header
+		// was read last, number and wire type included.
+		while (reader.ReadFieldHeader() > 0) {
+			reader.AppendExtensionData(instance);
+		}
+	}
 	
 	/// <summary>
 	/// Fills a CSSealDevilCreateGroup_0x16c from the reader, or builds a new one when instance is
@@ -92,20 +125,19 @@
 	/// extension data the instance carries, which may be empty.
 	/// </summary>
 	private static void Write(game.net.data.CtoS.CSSealDevilLeave_0x16f instance, ProtoWriter writer) {
-		if (instance.GetType() != typeof(game.net.data.CtoS.CSSealDevilLeave_0x16f)) { ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(game.net.data.CtoS.CSSealDevilLeave_0x16f), instance.GetType()); }
-		ProtoWriter.AppendExtensionData(instance, writer);
-	}
-	/// <summary>
-	/// With no known fields there is no switch: every header the reader returns is treated as
-	/// unknown and stored as extension data, and an empty body yields a fresh default instance.
+		WriteExtensionDataOnly(instance, typeof(game.net.data.CtoS.CSSealDevilLeave_0x16f), writer);
+	}
+	/// <summary>
+	/// With no known fields there is no switch: the target exists before the first header is read,
+	/// every field goes to its extension data through ReadExtensionDataOnly, and an empty body
+	/// yields a fresh default instance. The other fieldless messages are read the same way.
 	/// </summary>
 	private static game.net.data.CtoS.CSSealDevilLeave_0x16f Read(game.net.data.CtoS.CSSealDevilLeave_0x16f instance, ProtoReader reader) {
-		int fieldn;
-		while ((fieldn = reader.ReadFieldHeader()) > 0) {
-			if (instance == null) { game.net.data.CtoS.CSSealDevilLeave_0x16f obj = new game.net.data.CtoS.CSSealDevilLeave_0x16f(); ProtoReader.NoteObject(obj, reader); instance = obj; }
-			reader.AppendExtensionData(instance);
-		}
-		if (instance == null) { game.net.data.CtoS.CSSealDevilLeave_0x16f obj = new game.net.data.CtoS.CSSealDevilLeave_0x16f(); ProtoReader.NoteObject(obj, reader); instance = obj; }
+		if (instance == null) {
+			instance = new game.net.data.CtoS.CSSealDevilLeave_0x16f();
+			ProtoReader.NoteObject(instance, reader);
+		}
+		ReadExtensionDataOnly(instance, reader);
 		return instance;
 	}
 	/// <summary>
@@ -150,20 +182,18 @@
 	/// fields of its own.
 	/// </summary>
 	private static void Write(game.net.data.CtoS.CSSealDevilFight_0x172 instance, ProtoWriter writer) {
-		if (instance.GetType() != typeof(game.net.data.CtoS.CSSealDevilFight_0x172)) { ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(game.net.data.CtoS.CSSealDevilFight_0x172), instance.GetType()); }
-		ProtoWriter.AppendExtensionData(instance, writer);
-	}
-	/// <summary>
-	/// Every field header read here is unknown and goes to extension data; an empty stream returns
-	/// a new default CSSealDevilFight_0x172.
+		WriteExtensionDataOnly(instance, typeof(game.net.data.CtoS.CSSealDevilFight_0x172), writer);
+	}
+	/// <summary>
+	/// Every field of the body is unknown and goes to extension data; when instance is null, an
+	/// empty stream returns a new default CSSealDevilFight_0x172.
 	/// </summary>
 	private static game.net.data.CtoS.CSSealDevilFight_0x172 Read(game.net.data.CtoS.CSSealDevilFight_0x172 instance, ProtoReader reader) {
-		int fieldn;
-		while ((fieldn = reader.ReadFieldHeader()) > 0) {
-			if (instance == null) { game.net.data.CtoS.CSSealDevilFight_0x172 obj = new game.net.data.CtoS.CSSealDevilFight_0x172(); ProtoReader.NoteObject(obj, reader); instance = obj; }
-			reader.AppendExtensionData(instance);
-		}
-		if (instance == null) { game.net.data.CtoS.CSSealDevilFight_0x172 obj = new game.net.data.CtoS.CSSealDevilFight_0x172(); ProtoReader.NoteObject(obj, reader); instance = obj; }
+		if (instance == null) {
+			instance = new game.net.data.CtoS.CSSealDevilFight_0x172();
+			ProtoReader.NoteObject(instance, reader);
+		}
+		ReadExtensionDataOnly(instance, reader);
 		return instance;
 	}
 	/// <summary>
@@ -171,19 +201,17 @@
 	/// exact-type check.
 	/// </summary>
 	private static void Write(game.net.data.CtoS.CSSealDevilShowReward_0x174 instance, ProtoWriter writer) {
-		if (instance.GetType() != typeof(game.net.data.CtoS.CSSealDevilShowReward_0x174)) { ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(game.net.data.CtoS.CSSealDevilShowReward_0x174), instance.GetType()); }
-		ProtoWriter.AppendExtensionData(instance, writer);
+		WriteExtensionDataOnly(instance, typeof(game.net.data.CtoS.CSSealDevilShowReward_0x174), writer);
 	}
 	/// <summary>
 	/// Stores every field it meets as extension data and never returns null.
 	/// </summary>
 	private static game.net.data.CtoS.CSSealDevilShowReward_0x174 Read(game.net.data.CtoS.CSSealDevilShowReward_0x174 instance, ProtoReader reader) {
-		int fieldn;
-		while ((fieldn = reader.ReadFieldHeader()) > 0) {
-			if (instance == null) { game.net.data.CtoS.CSSealDevilShowReward_0x174 obj = new game.net.data.CtoS.CSSealDevilShowReward_0x174(); ProtoReader.NoteObject(obj, reader); instance = obj; }
-			reader.AppendExtensionData(instance);
-		}
-		if (instance == null) { game.net.data.CtoS.CSSealDevilShowReward_0x174 obj = new game.net.data.CtoS.CSSealDevilShowReward_0x174(); ProtoReader.NoteObject(obj, reader); instance = obj; }
+		if (instance == null) {
+			instance = new game.net.data.CtoS.CSSealDevilShowReward_0x174();
+			ProtoReader.NoteObject(instance, reader);
+		}
+		ReadExtensionDataOnly(instance, reader);
 		return instance;
 	}
 	/// <summary>
@@ -254,38 +282,34 @@
 	/// check.
 	/// </summary>
 	private static void Write(game.net.data.CtoS.CSBuySilver_0x177 instance, ProtoWriter writer) {
-		if (instance.GetType() != typeof(game.net.data.CtoS.CSBuySilver_0x177)) { ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(game.net.data.CtoS.CSBuySilver_0x177), instance.GetType()); }
-		ProtoWriter.AppendExtensionData(instance, writer);
-	}
-	/// <summary>
-	/// Every field is unknown here and is appended to extension data.
+		WriteExtensionDataOnly(instance, typeof(game.net.data.CtoS.CSBuySilver_0x177), writer);
+	}
+	/// <summary>
+	/// Every field is unknown for this message and is appended to extension data.
 	/// </summary>
 	private static game.net.data.CtoS.CSBuySilver_0x177 Read(game.net.data.CtoS.CSBuySilver_0x177 instance, ProtoReader reader) {
-		int fieldn;
-		while ((fieldn = reader.ReadFieldHeader()) > 0) {
-			if (instance == null) { game.net.data.CtoS.CSBuySilver_0x177 obj = new game.net.data.CtoS.CSBuySilver_0x177(); ProtoReader.NoteObject(obj, reader); instance = obj; }
-			reader.AppendExtensionData(instance);
-		}
-		if (instance == null) { game.net.data.CtoS.CSBuySilver_0x177 obj = new game.net.data.CtoS.CSBuySilver_0x177(); ProtoReader.NoteObject(obj, reader); instance = obj; }
+		if (instance == null) {
+			instance = new game.net.data.CtoS.CSBuySilver_0x177();
+			ProtoReader.NoteObject(instance, reader);
+		}
+		ReadExtensionDataOnly(instance, reader);
 		return instance;
 	}
 	/// <summary>
 	/// No known fields: the body holds nothing but extension data.
 	/// </summary>
 	private static void Write(game.net.data.CtoS.CSBuyBackGet_0x178 instance, ProtoWriter writer) {
-		if (instance.GetType() != typeof(game.net.data.CtoS.CSBuyBackGet_0x178)) { ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(game.net.data.CtoS.CSBuyBackGet_0x178), instance.GetType()); }
-		ProtoWriter.AppendExtensionData(instance, writer);
-	}
-	/// <summary>
-	/// Every header read is kept as extension data; an empty body still yields an instance.
+		WriteExtensionDataOnly(instance, typeof(game.net.data.CtoS.CSBuyBackGet_0x178), writer);
+	}
+	/// <summary>
+	/// Every field read is kept as extension data; an empty body still yields an instance.
 	/// </summary>
 	private static game.net.data.CtoS.CSBuyBackGet_0x178 Read(game.net.data.CtoS.CSBuyBackGet_0x178 instance, ProtoReader reader) {
-		int fieldn;
-		while ((fieldn = reader.ReadFieldHeader()) > 0) {
-			if (instance == null) { game.net.data.CtoS.CSBuyBackGet_0x178 obj = new game.net.data.CtoS.CSBuyBackGet_0x178(); ProtoReader.NoteObject(obj, reader); instance = obj; }
-			reader.AppendExtensionData(instance);
-		}
-		if (instance == null) { game.net.data.CtoS.CSBuyBackGet_0x178 obj = new game.net.data.CtoS.CSBuyBackGet_0x178(); ProtoReader.NoteObject(obj, reader); instance = obj; }
+		if (instance == null) {
+			instance = new game.net.data.CtoS.CSBuyBackGet_0x178();
+			ProtoReader.NoteObject(instance, reader);
+		}
+		ReadExtensionDataOnly(instance, reader);
 		return instance;
 	}
 	/// <summary>
@@ -338,38 +362,34 @@
 	/// CSGuildTreeOpenUI_0x17a has no fields of its own; only extension data is written.
 	/// </summary>
 	private static void Write(game.net.data.CtoS.CSGuildTreeOpenUI_0x17a instance, ProtoWriter writer) {
-		if (instance.GetType() != typeof(game.net.data.CtoS.CSGuildTreeOpenUI_0x17a)) { ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(game.net.data.CtoS.CSGuildTreeOpenUI_0x17a), instance.GetType()); }
-		ProtoWriter.AppendExtensionData(instance, writer);
+		WriteExtensionDataOnly(instance, typeof(game.net.data.CtoS.CSGuildTreeOpenUI_0x17a), writer);
 	}
 	/// <summary>
 	/// All fields go to extension data; the result is never null.
 	/// </summary>
 	private static game.net.data.CtoS.CSGuildTreeOpenUI_0x17a Read(game.net.data.CtoS.CSGuildTreeOpenUI_0x17a instance, ProtoReader reader) {
-		int fieldn;
-		while ((fieldn = reader.ReadFieldHeader()) > 0) {
-			if (instance == null) { game.net.data.CtoS.CSGuildTreeOpenUI_0x17a obj = new game.net.data.CtoS.CSGuildTreeOpenUI_0x17a(); ProtoReader.NoteObject(obj, reader); instance = obj; }
-			reader.AppendExtensionData(instance);
-		}
-		if (instance == null) { game.net.data.CtoS.CSGuildTreeOpenUI_0x17a obj = new game.net.data.CtoS.CSGuildTreeOpenUI_0x17a(); ProtoReader.NoteObject(obj, reader); instance = obj; }
+		if (instance == null) {
+			instance = new game.net.data.CtoS.CSGuildTreeOpenUI_0x17a();
+			ProtoReader.NoteObject(instance, reader);
+		}
+		ReadExtensionDataOnly(instance, reader);
 		return instance;
 	}
 	/// <summary>
 	/// No known fields, so only extension data follows the exact-type check.
 	/// </summary>
 	private static void Write(game.net.data.CtoS.CSGuildTreeLeaveUI_0x17b instance, ProtoWriter writer) {
-		if (instance.GetType() != typeof(game.net.data.CtoS.CSGuildTreeLeaveUI_0x17b)) { ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(game.net.data.CtoS.CSGuildTreeLeaveUI_0x17b), instance.GetType()); }
-		ProtoWriter.AppendExtensionData(instance, writer);
+		WriteExtensionDataOnly(instance, typeof(game.net.data.CtoS.CSGuildTreeLeaveUI_0x17b), writer);
 	}
 	/// <summary>
 	/// Every field read is stored as extension data.
 	/// </summary>
 	private static game.net.data.CtoS.CSGuildTreeLeaveUI_0x17b Read(game.net.data.CtoS.CSGuildTreeLeaveUI_0x17b instance, ProtoReader reader) {
-		int fieldn;
-		while ((fieldn = reader.ReadFieldHeader()) > 0) {
-			if (instance == null) { game.net.data.CtoS.CSGuildTreeLeaveUI_0x17b obj = new game.net.data.CtoS.CSGuildTreeLeaveUI_0x17b(); ProtoReader.NoteObject(obj, reader); instance = obj; }
-			reader.AppendExtensionData(instance);
-		}
-		if (instance == null) { game.net.data.CtoS.CSGuildTreeLeaveUI_0x17b obj = new game.net.data.CtoS.CSGuildTreeLeaveUI_0x17b(); ProtoReader.NoteObject(obj, reader); instance = obj; }
+		if (instance == null) {
+			instance = new game.net.data.CtoS.CSGuildTreeLeaveUI_0x17b();
+			ProtoReader.NoteObject(instance, reader);
+		}
+		ReadExtensionDataOnly(instance, reader);
 		return instance;
 	}
 	/// <summary>
@@ -442,20 +462,18 @@
 	/// CSQuizInstant_0x180 has no fields of its own; only extension data is written.
 	/// </summary>
 	private static void Write(game.net.data.CtoS.CSQuizInstant_0x180 instance, ProtoWriter writer) {
-		if (instance.GetType() != typeof(game.net.data.CtoS.CSQuizInstant_0x180)) { ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(game.net.data.CtoS.CSQuizInstant_0x180), instance.GetType()); }
-		ProtoWriter.AppendExtensionData(instance, writer);
-	}
-	/// <summary>
-	/// Every field is unknown here and kept as extension data; an empty body still gives a new
-	/// instance.
+		WriteExtensionDataOnly(instance, typeof(game.net.data.CtoS.CSQuizInstant_0x180), writer);
+	}
+	/// <summary>
+	/// Every field is unknown for this message and kept as extension data; when instance is null,
+	/// an empty body still gives a new instance.
 	/// </summary>
 	private static game.net.data.CtoS.CSQuizInstant_0x180 Read(game.net.data.CtoS.CSQuizInstant_0x180 instance, ProtoReader reader) {
-		int fieldn;
-		while ((fieldn = reader.ReadFieldHeader()) > 0) {
-			if (instance == null) { game.net.data.CtoS.CSQuizInstant_0x180 obj = new game.net.data.CtoS.CSQuizInstant_0x180(); ProtoReader.NoteObject(obj, reader); instance = obj; }
-			reader.AppendExtensionData(instance);
-		}
-		if (instance == null) { game.net.data.CtoS.CSQuizInstant_0x180 obj = new game.net.data.CtoS.CSQuizInstant_0x180(); ProtoReader.NoteObject(obj, reader); instance = obj; }
+		if (instance == null) {
+			instance = new game.net.data.CtoS.CSQuizInstant_0x180();
+			ProtoReader.NoteObject(instance, reader);
+		}
+		ReadExtensionDataOnly(instance, reader);
 		return instance;
 	}
 	/// <summary>
